When a BackgroundWorker run of a folder is cancelled, the outcome depends on where the cancelled work sits. If cancellation stops a nested folder that is the last child, the outer folder still finishes normally and hands its "Completed" summary to the worker, so an aborted run looks successful. Anywhere else, the run ends with the INTERRUPTED exception. We want an interrupted nested scope to interrupt the outer folder wherever it sits, in both Execute and Update. The two passes must also stop being separate copies that can drift apart. Child notifications, timings and recorded errors should otherwise stay as they are.

Execute and Update both walk the child list, and both look at the worker's CancellationPending flag at the top of each iteration. If the flag is set, they throw a CFviException with the INTERRUPTED code. That check is the only thing in either loop that turns a cancellation into an interruption of the folder itself.

The trouble starts when a child is an IParserNodeScope. Such a child runs its own loop and can throw INTERRUPTED from inside. The outer loop catches every exception from it and stores it on the child's ProcEventArg.Exception. The comment in Execute says so openly and relies on the cancellation check on the next child to stop the outer folder. When there is no next child, nothing performs that check.

Take an outer folder holding a plain node A and then a nested folder G, where G holds B and C. Suppose A takes 5, B takes 7, and the user cancels while B is running. G finishes B, sees the flag before C and throws. Under the present lines the outer folder stores that exception on G's result, adds G's 7 to its own 5, leaves the loop and sets the DoWorkEventArgs.Result to a "Completed" summary with a ProcessTime of 12. C never ran, yet whoever reads the summary has no sign of it on the outer result.

Now swap the order so that G comes first and A second. The same cancellation stores the exception on G's result, the loop moves on to A, the flag is seen and INTERRUPTED leaves the method. Two runs stopped at the same point thus end differently purely because of list position. That is the inconsistency I want gone, and the second ordering already shows the behaviour that is right.

The simplest idea is to let the exception escape from the catch with a bare throw. I decide against it because of what happens after the catch today: Execute still raises OnNotify for the nested scope and still adds its time to the folder. A listener therefore hears about G, with the exception on its result, before the outer folder stops. Rethrowing at once would take that notification away from the ordering that already works. So I only remember the interruption in the catch, let the notification and the sum happen, and throw afterwards.

Another idea is to test CancellationPending once more after the loop, with no regard to how the last child ended. That changes too much. If the user cancels while the final plain child is running and that child completes, all the work has been done, and today the folder returns its full summary. A blanket check would throw that away. Tying the decision to an exception coming out of a nested scope keeps a fully finished run finished.

I also have to decide how to recognise the interruption. Inspecting the caught CFviException for its error code would be the most literal test, but I would be relying on members of that type which these lines never use. Asking whether the worker has a pending cancellation at the moment the nested scope throws uses only what the loop already reads. It also matches the present outcome for a nested scope in the middle of the list, where any exception followed by a set flag already ends in INTERRUPTED at the next child. With a sender that is not a BackgroundWorker the flag can never be set, so such exceptions remain recorded and the loop continues.

Plain nodes deserve the same question. If the last plain child throws while a cancellation is pending, its exception stays on its own result and the folder completes, as now. An exception from a plain node does not tell me whether it was stopped or simply failed, whereas a nested scope that throws has abandoned its own traversal. I leave that case alone on purpose.

The defect exists twice, because Update is a near copy of Execute. The differences are which method is called on the child and that Update raises no Notify. Fixing the catch in both places would work, but it would leave two long loops that must be kept in step by hand, and this is exactly the kind of rule that gets corrected in one and forgotten in the other. I therefore keep Execute's loop as the single private traversal, RunNodes, and let both public methods call it with a delegate for the child call and a flag for the notification.

The flag is explicit because it preserves a visible difference. Listeners get one notification per child from Execute and none from Update's loop, and unifying the code must not quietly start sending them from Update. I write the delegates as anonymous methods of type System.Action over ParserNodeUnit. They live only for the duration of the call and are not stored in a field, so the serializable class gains no state.

One detail is easy to lose when a loop moves. The INTERRUPTED exception carries the name from MethodBase.GetCurrentMethod(), which today is "Execute" or "Update". Evaluated inside the shared method it would become "RunNodes", and anything showing or comparing that text would see a different value. So each public method reads its own name and passes it in, and both throw sites use the passed value.

Applied to the first example, the new lines behave like this. G throws before C, the outer catch stores the exception on G's result and notes that the worker has a pending cancellation. G's listeners are notified, the folder's time reaches 12, and then the outer folder throws INTERRUPTED with "Execute" as its text, without assigning its summary as the worker's result. If the outer folder itself sits inside a third one, the same rule applies one level up, so the interruption climbs all the way to the top. An uncancelled Update over two plain children taking 5 and 7 still gives a summary of 12.

This is a change a caller notices: a cancelled run that used to return a summary now ends in an exception. I expect callers to be ready for it, since the same exception already leaves the folder for every other position of the nested scope, but it is worth checking whatever handles the worker's completion. The comments also need care, because the one in the catch describes reliance on the next child, and the opening description of the class says cancellation is looked at only between children. Both become inaccurate and need to follow the new behaviour.

A test should pin the last-child case for both passes: a nested folder at the end, cancelled between its children, must make the outer call throw, with the exception also present on the nested result. Beside it I would keep a case where the final plain child finishes after cancellation and the summary is still delivered, and one where a nested scope throws with no worker as sender and later children still run. A last check should count notifications, one per child from Execute, including the interrupted scope, and none from Update over plain children, and confirm that the exception text names the public method that was called.

@@ -3,8 +3,9 @@
  * serialized, copied, run and drawn as one node. Almost every lifecycle, drawing and overlay call
  * runs the folder's own base behaviour first and then forwards the same call to each non-null
  * child in list order, which recurses naturally through nested folders. Execute and Update differ:
- * they run each child inside its own try/catch, time plain nodes, add child times into the
- * folder's ProcEventArg and check a BackgroundWorker for cancellation between children. ParserInfo
+ * they share one loop that runs each child inside its own try/catch, times plain nodes, adds
+ * child times into the folder's ProcEventArg and checks a BackgroundWorker for cancellation
+ * between children and whenever a nested scope throws. ParserInfo
  * and Notify handlers are pushed down to the children present at the moment they are set.
  */
 using System;
@@ -258,6 +259,22 @@
         /// <param name="e">event parameter</param>
         public override void Execute(System.Object sender, System.EventArgs e)
         {
+            RunNodes(sender, e, System.Reflection.MethodBase.GetCurrentMethod().Name, true,
+                delegate(ParserNodeUnit node) { node.Execute(sender, e); });
+        }
+
+        /// <summary>
+        /// Run one pass over the child nodes in list order
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event parameter</param>
+        /// <param name="method_name">Name of the calling method, reported when the pass is interrupted</param>
+        /// <param name="notify">Whether Notify is raised for each child after it has run</param>
+        /// <param name="action">Call to make on each child</param>
+        private void RunNodes(System.Object sender, System.EventArgs e, string method_name, bool notify, System.Action<ParserNodeUnit> action)
+        {
+            // Set when a nested scope throws while a cancellation is pending.
+            bool interrupted = false;
             // Cancellation is only checked when the sender is a BackgroundWorker; with any other
             // sender the loop always runs to the end.
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -272,26 +289,27 @@
                 // finishes before the INTERRUPTED exception leaves this method.
                 if (worker != null && worker.CancellationPending == true)
                 {
-                    throw new CFviException(FVIL.ErrorCode.INTERRUPTED, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    throw new CFviException(FVIL.ErrorCode.INTERRUPTED, method_name);
                 }
 
                 if (node != null)
                 {
                     // A nested scope such as another folder creates and fills its own ProcEventArg
-                    // inside Execute, so it is neither replaced nor timed here; its summed child
-                    // time is used instead.
+                    // inside Execute and Update, so it is neither replaced nor timed here; its
+                    // summed child time is used instead.
                     if (node is IParserNodeScope)
                     {
                         try
                         {
-                            node.Execute(sender, e);
+                            action(node);
                         }
                         catch (System.Exception ex)
                         {
-                            // Any exception from a nested scope is kept on its result instead of
-                            // stopping the loop, including an INTERRUPTED thrown inside it; the
-                            // cancellation check on the next child then stops this folder.
+                            // Any exception from a nested scope is kept on its result. If a
+                            // cancellation is pending, the scope was cut short and this folder
+                            // stops too, once the child has been reported below.
                             node.ProcEventArg.Exception = ex;
+                            interrupted = (worker != null && worker.CancellationPending == true);
                         }
                     }
                     else
@@ -301,11 +319,11 @@
                         node.ProcEventArg = new ParserEventArgs(node.Name, EventReason.ProgressChanged);
                         try
                         {
-                            // One counter is restarted for each plain node; if Execute throws,
+                            // One counter is restarted for each plain node; if the call throws,
                             // ProcessTime is not set and the exception is stored on the result
                             // instead.
                             time_counter.Start();
-                            node.Execute(sender, e);
+                            action(node);
                             node.ProcEventArg.ProcessTime = time_counter.Stop();
                         }
                         catch (System.Exception ex)
@@ -313,12 +331,22 @@
                             node.ProcEventArg.Exception = ex;
                         }
                     }
-                    // Listeners hear about each child as soon as it finishes, with the child as
-                    // sender and its own result.
-                    node.OnNotify(node, node.ProcEventArg);
+                    // During Execute, listeners hear about each child as soon as it finishes,
+                    // with the child as sender and its own result.
+                    if (notify)
+                    {
+                        node.OnNotify(node, node.ProcEventArg);
+                    }
                     // Child times add up into the folder; children that take 5 and 7 leave the
                     // folder's ProcessTime at 12.
                     ProcEventArg.ProcessTime += node.ProcEventArg.ProcessTime;
+
+                    // Thrown here rather than left to the check on the next child, because the
+                    // interrupted scope may be the last one in the list.
+                    if (interrupted)
+                    {
+                        throw new CFviException(FVIL.ErrorCode.INTERRUPTED, method_name);
+                    }
                 }
             }
             // When run from a BackgroundWorker's DoWork, the folder's summed result becomes the
@@ -336,56 +364,9 @@
         /// <param name="e">event parameter</param>
         public override void Update(System.Object sender, System.EventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            ParserInfo parser_info = this.ParserInfo;
-            CFviTimeCounter time_counter = new CFviTimeCounter();
-            ProcEventArg = new ParserEventArgs("Completed", EventReason.ProgressChanged);
             // Same flow as Execute, except that no Notify event is raised for each child.
-            foreach (ParserNodeUnit node in this.ParserNodes)
-            {
-                if (worker != null && worker.CancellationPending == true)
-                {
-                    throw new CFviException(FVIL.ErrorCode.INTERRUPTED, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
-
-                if (node != null)
-                {
-                    // Nested scopes create their own summary result in Update, as they do in
-                    // Execute, so only plain nodes are given a new one and timed here.
-                    if (node is IParserNodeScope)
-                    {
-                        try
-                        {
-                            node.Update(sender, e);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            node.ProcEventArg.Exception = ex;
-                        }
-                    }
-                    else
-                    {
-                        node.ProcEventArg = new ParserEventArgs(node.Name, EventReason.ProgressChanged);
-                        try
-                        {
-                            time_counter.Start();
-                            node.Update(sender, e);
-                            node.ProcEventArg.ProcessTime = time_counter.Stop();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            node.ProcEventArg.Exception = ex;
-                        }
-                    }
-                    // Update times accumulate the same way, so the folder result holds the total
-                    // for this pass.
-                    ProcEventArg.ProcessTime += node.ProcEventArg.ProcessTime;
-                }
-            }
-            if (e is System.ComponentModel.DoWorkEventArgs)
-            {
-                ((System.ComponentModel.DoWorkEventArgs)e).Result = this.ProcEventArg;
-            }
+            RunNodes(sender, e, System.Reflection.MethodBase.GetCurrentMethod().Name, false,
+                delegate(ParserNodeUnit node) { node.Update(sender, e); });
         }
 
         /// <summary>
